The LD9000 command table only offers fixed-argument commands. Cursor goto always targets position 0x0a, and the code-page, international-character-set and save-default commands always send 0x00. A caller who wants another cursor position, or another code page or character set, has to copy lead bytes out of the arrays and assemble the command by hand. The table should let callers get these commands with an argument they choose, while the existing fields keep their current bytes.

Every command in the class is a static field holding one fixed byte sequence. Several of them are plainly a lead sequence followed by an argument. The doc comment on DspCursorGoto says the byte after 0x10 is the position: 0x0a there, 0x00 in DspCursorHome. SelectCodePage and SelectInternationalCharSet end in a single 0x00 after 0x1b 0x25 and 0x1b 0x26. The comment on SaveCodePageInternationalCharSetDefault says its two trailing bytes are the code page and the character set saved as the power-on default.

The table bakes one value into each of these. The test form already works around this for cursor movement by enqueuing DspCursorGoto[0] itself and then presumably its own position byte. Any other caller that wants a different code page would have to do the same byte surgery on a shared, mutable public array.

I want small static methods next to the fields they mirror. One takes a position and returns 0x10 followed by that position. One takes a code page and returns 0x1b 0x25 followed by it. One takes a character set and returns 0x1b 0x26 followed by it. One takes both values and returns 0x1b 0x27, then the code page, then the character set. Each returns a fresh array, so a caller that changes the result cannot corrupt the shared fields.

I could widen the fields or make them settable. That would change what existing callers get, and they read DspCursorGoto[0], DspCursorHome[1], SelectCodePage and SaveCodePageInternationalCharSetDefault directly. I could also build the results by copying the existing arrays and patching the last byte. But those arrays are public and writable, so the lead bytes could already have been changed. Writing the lead bytes as literals in the methods keeps them identical to the field initialisers and independent of any later mutation. The fields themselves stay exactly as they are.

I do not add range checks. Nothing in the table says which positions, code pages or character sets the device accepts, and the class-level bytes CodePageNo and NsSelect are plain bytes with no stated limits. Taking a byte parameter already bounds the value to what fits in the command, and the device decides what it honours. Callers will probably pass CodePageNo and NsSelect straight in, which gives back exactly today's all-zero commands.

Two examples. For cursor movement, today the only ready-made gotos are DspCursorGoto, which is 0x10 0x0a, and DspCursorHome, which is 0x10 0x00. The new builder called with 0x14 gives 0x10 0x14, and called with 0x00 it gives the same bytes as DspCursorHome. For saving defaults, today SaveCodePageInternationalCharSetDefault is always 0x1b 0x27 0x00 0x00. The builder called with 0x00 and 0x00 gives those same four bytes, and called with 0x02 and 0x01 gives 0x1b 0x27 0x02 0x01.

A test should pin three things. With zero arguments, each builder must return arrays equal element by element to SelectCodePage, SelectInternationalCharSet and SaveCodePageInternationalCharSetDefault. The cursor builder must return DspCursorGoto for 0x0a and DspCursorHome for 0x00. Changing a returned array must leave the static fields unchanged.

@@ -28,6 +28,13 @@
     /// </summary>
     public static byte[] DspCursorGoto = { 0x10, 0x0a };
     public static byte[] DspCursorHome = { 0x10, 0x00 };
+    /// <summary>
+    /// Builds a cursor-goto command (0x10 followed by the position) for any position byte;
+    /// BuildCursorGoto(0x0a) equals DspCursorGoto and BuildCursorGoto(0x00) equals DspCursorHome.
+    /// </summary>
+    public static byte[] BuildCursorGoto(byte position) {
+        return new byte[] { 0x10, position };
+    }
     public static byte[] DspCursorLeft = { 0x08 };
     public static byte[] DspCursorRight = { 0x09 };
     public static byte[] DspCursorDown = { 0x0a };
@@ -39,12 +46,30 @@
     public static string MessageScrollRightOnBottomLine = "\u001B\u000B";
     //  Display LCD panel driver command(only for advanced users)
     public static byte[] SelectCodePage = { 0x1b, 0x25, 0x00 };
+    /// <summary>
+    /// Builds a code page selection command with the given code page as the last byte.
+    /// </summary>
+    public static byte[] BuildSelectCodePage(byte codePage) {
+        return new byte[] { 0x1b, 0x25, codePage };
+    }
     public static byte[] SelectInternationalCharSet = { 0x1b, 0x26, 0x00 };
     /// <summary>
     /// The two trailing bytes are the code page and character set saved as the power-on default;
     /// both zero here.
     /// </summary>
     public static byte[] SaveCodePageInternationalCharSetDefault = { 0x1b, 0x27, 0x00, 0x00 };
+    /// <summary>
+    /// Builds an international character set selection command with the given set as the last byte.
+    /// </summary>
+    public static byte[] BuildSelectInternationalCharSet(byte charSet) {
+        return new byte[] { 0x1b, 0x26, charSet };
+    }
+    /// <summary>
+    /// Builds the save-default command with the given code page and character set as the two trailing bytes.
+    /// </summary>
+    public static byte[] BuildSaveCodePageInternationalCharSetDefault(byte codePage, byte charSet) {
+        return new byte[] { 0x1b, 0x27, codePage, charSet };
+    }
     public static string DspTime = "\u001B\u001A";
     //  I/F control command (only for advanced users)
     public static string PassThruToDisplay = "!#\u0002";
